A hit zone can mark a shot with RicochetThisHit, but the projectile never acts on the mark: the shot stops dead at the hit point like any other hit. Armour or shields that should turn a bullet aside therefore cannot. A marked shot should bounce off the surface and keep flying, able to hit something else, with its total range still limited by MaxDistance. How often a projectile may bounce should be settable per prefab and be zero by default, so existing weapons behave as they do now. Shots following a launch path should not bounce.

The projectile carries a RicochetThisHit flag that ProjectileInit sets to false beside IgnoreThisHit. The two look like a pair, but only one does anything in flight. After zone.OnProjectileHit(this) the hit loop checks IgnoreThisHit and, if it is set, clears it and goes on to the next hit. There is no such check for the ricochet flag. Once the sound and effect have played, the code moves the transform to hit.point and sets finished, whatever the zone asked for.

So the need is simply that a zone's request gets an answer. The zone is the right party to decide, because it knows whether it is armour or flesh, and it already has the projectile in hand during OnProjectileHit. What the projectile has to add is the motion: mirror the direction, carry on from the hit point, and remember that it has bounced.

I want a limit that belongs to the projectile, because two facing shields could otherwise pass a shot back and forth until its range runs out. A public field next to Speed and MaxDistance fits how this class is tuned. I make MaxRicochets default to 0. Some zone may already set the flag today without effect, which I still have to check, and a zero default means such a zone changes nothing until a prefab opts in. With the limit at 0, or used up, a marked hit falls through to the same two lines that end the flight now.

The simplest version would set the new direction on a bounce and let the next update take over from the hit point. That loses the rest of the frame's move, so the loss would depend on frame rate, and travelled would still be charged for the full length. I prefer to fly the remainder in the same update. The move goes into a small helper, FlyStep, which casts a leg, and if the leg ends in a bounce, casts another from the bounce point for whatever distance is left. PerformHit then returns whether the shot was turned aside and hands back the RaycastHit, which has the point, distance and normal the helper needs.

Take a step of 3 units from the origin along +z, with a zone 1 unit ahead whose normal is (0, 0.707, -0.707), and suppose the zone sets RicochetThisHit. Under the present lines the transform lands at (0, 0, 1), finished becomes true, and the flight is over. With MaxRicochets at 1, the first leg uses 1 unit, the reflected direction is (0, 1, 0), and 2 units remain. The shot ends the step at (0, 2, 1), still flying upwards, unless the second leg finds something. Travelled grows by 3, which is the path actually flown, so MaxDistance keeps its meaning across a bounce.

For the same shot with MaxRicochets left at 0, PerformHit returns false after placing the transform at (0, 0, 1) and setting finished. FlyStep then leaves its loop without touching the transform and returns the end point it was given, so lastPosition receives the same value as before. If the prefab allows one bounce and the second leg meets another marked zone, the counter is already at the limit and the flight ends there.

The second leg starts exactly on the surface just hit, which is the delicate spot. Rounding may put the origin a hair in front of the collider, and a moving target may catch up with the shot on the next frame. Either way the same zone could be struck twice. Nudging the origin along the normal would need an arbitrary distance and would not help with the moving target. Instead I remember the transform of the last bounce and skip it in the loop, alongside the existing skip of ignoreTransform. The next bounce replaces it, so a shot reflected back by a second zone can still hit the first.

The flags need some care. A zone could set both, for instance a friend who refuses the hit while the armour marks it. Refusal should win, because the shot is meant to pass through, so the IgnoreThisHit branch also clears RicochetThisHit; otherwise the mark would linger and bend the shot at a later zone. A bounce clears the flag too, so each zone has to ask again. I also require a zone for the bounce, so a plain scene collider always ends the flight as it does now.

Orientation matters beyond looks. The agent code computes its impulse from projectile.transform.forward, so a target struck after a bounce must see the new heading. FlyStep therefore sets transform.forward before the next leg is cast, while the zone that turns the shot aside still sees the incoming direction. The stored direction is updated as well, since later updates should continue along the mirrored course. Whether the deflecting zone also takes damage stays its own decision.

A launch path is different. There the projectile only reads the position somebody else gives it, so a reflected position would most likely be overwritten on the following frame. I pass mayRicochet as false whenever the shot is on a path or has just left one, and such a shot ends at the marked zone as it does today. The sound and hit effect still play at a bounce, because the check sits after them, and SpawnHitEffects still lets a zone suppress them.

ProjectileInit has to reset the bounce count and the remembered transform, because projectiles are pooled and a reused one would otherwise start with its allowance spent. ProjectileLaser overrides ProjectileUpdate, so the beam probably never reaches this code and gains nothing from the new field. The class comment says the first hit ends the flight unless it is refused, so it needs to mention the ricochet as well.

Tests should pin the worked example with a limit of 1, the same shot with a limit of 0 ending at the hit point, and a second marked zone ending a shot that has used its bounce. A zone that sets both flags should let the shot pass straight on. I would also reuse one projectile through ProjectileInit after a bounce and confirm that it can bounce again, and check that a shot on a launch path stops at a marked zone.

@@ -6,7 +6,8 @@
 /// move to a launch path, see LaunchingStation) and casts a ray from its last position to its new
 /// one; the first HitZone or scene collider on that ray, other than the shooter's own, takes the
 /// hit and ends the flight. A hit the zone's owner refuses (IgnoreThisHit, a friend) lets the shot
-/// fly on. It also ends past MaxDistance.
+/// fly on; a hit the zone marks with RicochetThisHit turns the shot aside instead, at most
+/// MaxRicochets times and never on a launch path. It also ends past MaxDistance.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 
     public float Speed = 150f;
     public float MaxDistance = 200f;
+
+    /// <summary>
+    /// How many times a zone may turn this shot aside (RicochetThisHit) before a marked hit ends
+    /// the flight like any other. 0 means the shot never bounces.
+    /// </summary>
+    public int MaxRicochets = 0;
 
     protected InitSettings Settings;
 
@@ -52,6 +59,9 @@
     private float travelled;
     private bool finished;
     private bool launched;
+    private int ricochets;
+    // The zone of the last bounce; the shot leaves from its surface and must not hit it again.
+    private Transform bouncedOff;
 
     public virtual void ProjectileInit(Vector3 pos, Vector3 dir, InitSettings inSettings)
     {
@@ -66,6 +76,8 @@
         launched = false;
         IgnoreThisHit = false;
         RicochetThisHit = false;
+        ricochets = 0;
+        bouncedOff = null;
 
         CritDamage = 1f;
         if (Settings.gunData != null && Random.value < (float)Settings.gunData.curAttr.crit)
@@ -94,7 +106,7 @@
         if (length > 0f)
         {
             transform.forward = step;
-            PerformHit(lastPosition, step / length, length);
+            newPosition = FlyStep(step / length, length, newPosition, !onPath && !launched);
             travelled += length;
         }
         lastPosition = newPosition;
@@ -120,8 +132,38 @@
         return false;
     }
 
-    private void PerformHit(Vector3 from, Vector3 dir, float length)
-    {
+    /// <summary>
+    /// Casts one update's move from the last position to end. When a zone turns the shot aside, the
+    /// rest of the move goes on from the hit point in the mirrored direction. Returns the point
+    /// where the move ends.
+    /// </summary>
+    private Vector3 FlyStep(Vector3 dir, float length, Vector3 end, bool mayRicochet)
+    {
+        Vector3 from = lastPosition;
+        float remaining = length;
+        RaycastHit bounce;
+        while (remaining > 0f && PerformHit(from, dir, remaining, mayRicochet, out bounce))
+        {
+            from = bounce.point;
+            remaining = Mathf.Max(0f, remaining - bounce.distance);
+            dir = Vector3.Reflect(dir, bounce.normal);
+            end = from + dir * remaining;
+
+            // The next zone reads the heading from the transform, so turn before the next cast.
+            direction = dir;
+            transform.forward = dir;
+            transform.position = end;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Handles the hits on one straight leg. True when a zone turned the shot aside; ricochet is
+    /// then the hit it bounced from.
+    /// </summary>
+    private bool PerformHit(Vector3 from, Vector3 dir, float length, bool mayRicochet, out RaycastHit ricochet)
+    {
+        ricochet = new RaycastHit();
         RaycastHit[] hits = Physics.RaycastAll(from, dir, length, ObjectLayerMask.ProjectileMask);
         if (hits.Length > 1)
         {
@@ -131,7 +173,7 @@
         for (int i = 0; i < hits.Length && !finished; i++)
         {
             RaycastHit hit = hits[i];
-            if (hit.transform == Settings.ignoreTransform)
+            if (hit.transform == Settings.ignoreTransform || hit.transform == bouncedOff)
             {
                 continue;
             }
@@ -154,6 +196,7 @@
                 if (IgnoreThisHit)
                 {
                     IgnoreThisHit = false;
+                    RicochetThisHit = false;
                     continue;
                 }
             }
@@ -163,9 +206,18 @@
                 PlayHitSound(hit.transform.gameObject.layer);
                 CombatEffectsManager.Instance.PlayHitEffect(hit.transform.gameObject, hit.point, hit.normal, Type, Agent != null && Agent.IsOwner);
             }
+            if (zone != null && mayRicochet && RicochetThisHit && ricochets < MaxRicochets)
+            {
+                RicochetThisHit = false;
+                ricochets++;
+                bouncedOff = hit.transform;
+                ricochet = hit;
+                return true;
+            }
             transform.position = hit.point;
             finished = true;
         }
+        return false;
     }
 
     /// <summary>
